Localized sprites often have different pixel sizes per language. When a binder swaps an Image or SpriteRenderer sprite on a language change, the component keeps its old rect or size, so the new artwork comes out stretched or squashed. A sprite binding should be able to opt in to resizing its target to the newly loaded sprite. Existing bindings should keep their current layout unless they opt in.

For sprite bindings, `BindItem<T>.Refresh` looks up the item, checks that its `valueType` is `Sprite`, loads the value as a `Texture2D`, converts it with `ToSprite()` and assigns it to `(target as Image).sprite` or `(target as SpriteRenderer).sprite`. Only the sprite reference changes. An Image keeps its RectTransform size, so a sprite with a different aspect is drawn into the old rect. A SpriteRenderer in Sliced or Tiled draw mode keeps its `size` property, so it has the same problem. Only a Simple-mode SpriteRenderer follows the sprite's own dimensions. Localized artwork such as a title banner with longer English text is exactly the case where widths differ between languages.

I want a per-binding opt-in, because many Images are laid out deliberately and must not jump in size. Resizing every sprite binding unconditionally would break those. A global switch on `MultiLanguageBinder` is too coarse, since one binder often holds several images with different needs. So the option belongs on `BindItem<T>` next to `target` and `content`, as a serialized bool `nativeSize` that defaults to false. It sits on the generic class, so text bindings also carry it. They simply ignore it, and I will say so in its comment. Existing prefabs and the test fixtures that build `BindItem<Image>` and `BindItem<SpriteRenderer>` with only `target` and `content` get false and behave exactly as they do now.

For Image, the natural call is `SetNativeSize()` after assigning the sprite. For SpriteRenderer, Simple mode already renders at native size, so I only touch Sliced and Tiled renderers and set `size` from `sprite.bounds.size`. The Vector3 to Vector2 conversion is implicit. I guard against a null sprite before reading `bounds`, in case the conversion yields nothing. Image's `SetNativeSize` already does nothing without a sprite. Both resizes happen after the sprite assignment and only on the path that reaches it. The early returns for a missing item or a wrong `valueType` still leave both sprite and size untouched.

As an example, take an Image whose rect is 256x64 and whose language switches to a 320x64 sprite. Today the sprite is squashed horizontally into 256x64. With `nativeSize` set, the rect becomes 320x64. With it unset, the rect stays 256x64 as before. A Sliced SpriteRenderer with size (2.56, 0.64) and a new sprite whose bounds are 3.2 by 0.64 units gets size (3.2, 0.64) when opted in. When not opted in, its size stays (2.56, 0.64).

A test should pin down three things. An Image binding with `nativeSize` true ends up with a rect equal to the loaded sprite's pixel size after a language change. The same binding with the flag false keeps its original rect. A Sliced SpriteRenderer takes the sprite's bounds only when the flag is on. The existing tests comparing sprite names should keep passing unchanged.

@@ -21,6 +21,10 @@
         public T target;
         public LanguageContent content;
         public bool expand;
+        // When set, a sprite binding resizes its target to the newly loaded sprite: an Image calls
+        // SetNativeSize, and a Sliced or Tiled SpriteRenderer takes the sprite's bounds as its size.
+        // Text bindings ignore it.
+        public bool nativeSize;
 
         public void Refresh()
         {
@@ -60,7 +64,14 @@
                     RMDebug.LogError($"多语言绑定类型错误 GameObject:{target.gameObject.name} id:{item.id}");
                     return;
                 }
-                (target as Image).sprite =Global.ResourceManager.LoadAsset<Texture2D>(item.value).ToSprite();
+                var image = target as Image;
+                image.sprite =Global.ResourceManager.LoadAsset<Texture2D>(item.value).ToSprite();
+                // Localized artwork can differ in pixel size between languages, so the rect follows
+                // the new sprite only when nativeSize is set; otherwise it keeps its layout.
+                if (nativeSize)
+                {
+                    image.SetNativeSize();
+                }
             }
             else if (typeof(T) == typeof(SpriteRenderer))
             {
@@ -76,7 +87,14 @@
                     return;
                 }
 
-                (target as SpriteRenderer).sprite = Global.ResourceManager.LoadAsset<Texture2D>(item.value).ToSprite();
+                var spriteRenderer = target as SpriteRenderer;
+                spriteRenderer.sprite = Global.ResourceManager.LoadAsset<Texture2D>(item.value).ToSprite();
+                // A Simple renderer already draws at the sprite's own size; Sliced and Tiled
+                // renderers keep their size property, so it is reset to the new sprite's bounds.
+                if (nativeSize && spriteRenderer.drawMode != SpriteDrawMode.Simple && spriteRenderer.sprite != null)
+                {
+                    spriteRenderer.size = spriteRenderer.sprite.bounds.size;
+                }
             }
         }
     }
